Impact effects that are set to follow a player jump to the player's origin as soon as they start following, so a hit on the head or shoulder shows its particles at the player's feet for as long as the player is alive. The effect should stay where the hit landed on the player's body, moving and turning with the player. Effects that really are meant to sit on the player's pivot need to be able to keep today's snapping. This matters because most attached impacts currently appear in the wrong place.

Today, when parentToPlayer is set and the parent is alive, LateUpdate copies parent.transform.position straight into transform.position every frame. Whatever position the spawner gave the effect is overwritten on the first LateUpdate. EffectsManager checks impactEffect.parentToPlayer and assigns impactEffect.parent = player, and the effect is almost certainly spawned at the hit point first. So the hit point is thrown away one frame after spawning and the particles sit on the player's pivot. The rotation is never touched either, so a spray aimed along the hit normal keeps its world orientation while the player turns underneath it.

What I want is for the effect to remember where it sits relative to the parent at the moment it starts following, and then keep that relation. Storing the offset in the parent's local space with InverseTransformPoint, and putting it back with TransformPoint, makes the effect move with the player and also swing around with them when they turn. The rotation gets the same treatment: Quaternion.Inverse(anchor.rotation) * transform.rotation is stored once, and anchor.rotation * localRotation is applied each frame. A plain world-space offset (transform.position minus parent position) would be simpler, but a hit on the player's back would then stay on the same world side when the player turns around, which looks as wrong as the current snapping.

The timing of the capture needs care. I do not want to depend on whether the caller sets the position before or after assigning parent. The existing PlaySound coroutine already waits a frame so that a position set right after enabling still counts. I take the offset lazily instead: on the first LateUpdate in which the parent differs from the one the offset belongs to. Since LateUpdate runs after all Update work in a frame, both the position and the parent are in place by then, whatever order they were set in. I track the parent the offset belongs to in a private anchoredTo field. That also handles a parent being swapped mid-life: the new parent gets a fresh offset from wherever the effect is at that moment.

The effect is pooled, so PreDestroy has to forget the anchor. It already clears parent. If it left anchoredTo set and the same player were hit again on reuse, the comparison would see an unchanged parent and reuse the stale offset from the previous hit. Clearing anchoredTo in PreDestroy forces a fresh capture on every reuse.

Some effects are probably meant to be centred on the player, such as something spawned at the player's position on purpose. Those already get a zero offset under the new behaviour, so they stay in the same place, though they now turn with the player. An effect spawned elsewhere but intended to snap would change, though, so I add a public keepParentOffset switch. With it off, the effect keeps today's exact behaviour: position copied, rotation untouched. The constructor already sets the serialized defaults (impactSound, impactVolume), so I set keepParentOffset = true there too. Existing prefabs that lack the field then get the new following behaviour, and a prefab can opt back out in the inspector. This is a deliberate default change, and the task asks for it. Callers that only set parent and read parentToPlayer compile and behave as before, except for where the effect appears.

The dead-parent branch stays as it is: when the parent is null or not alive and particles are still playing, they are stopped once and playingParticles is cleared. The effect simply stays wherever it last followed to. I move the following logic into a small FollowParent method so that LateUpdate still reads as the three-way decision the doc comment describes. I update that comment to mention the offset, and update the header comment as well, since it describes the class's behaviour.

Take an example with identity rotations and unit scale. The player stands at (10, 0, 5) and the hit lands at (10, 1.5, 5.3). Today the first LateUpdate moves the effect to (10, 0, 5), and when the player walks to (12, 0, 5) it sits at (12, 0, 5). With the new lines, localOffset becomes (0, 1.5, 0.3), and after the walk the effect is at (12, 1.5, 5.3). If the player then turns 180 degrees about y, the offset becomes (0, 1.5, -0.3) in world terms, so the effect stays on the same side of the body. The current code would keep it at the pivot and never rotate it.

For the edge cases: a scaled player round-trips correctly, because the same transform is used both to take and to apply the offset. A pooled reuse with the same parent recaptures, because PreDestroy clears anchoredTo. A parent that dies before the first LateUpdate never captures anything, and the particles just stop as before.

A test should spawn an effect at a point away from a parent, assign the parent, and step one frame. It should then check that the effect has not moved, move and rotate the parent, and check that the effect follows with the same local offset. It should also check that keepParentOffset off reproduces the snap, and that reusing the effect after PreDestroy with the same parent takes the new offset.

@@ -1,7 +1,8 @@
 /*
  * A pooled impact effect. On enable it plays its particles and, one frame later, its sound unless
  * muted. muted is cleared after each enable, so muting affects only that enable. Impact shows or
- * hides the visual, and PreDestroy resets state before reuse.
+ * hides the visual, and PreDestroy resets state before reuse. When following a player, the effect
+ * keeps its offset from that player unless keepParentOffset is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     private UnityEngine.ParticleSystem[] _particleSystems;
     public GameSound impactSound;
     public float impactVolume;
+    public bool keepParentOffset;
+    private NetworkedPlayer anchoredTo;
+    private Vector3 localOffset;
+    private Quaternion localRotation;
 
     private ParticleSystem[] particleSystems {
         get {
@@ -37,6 +42,7 @@
     public ImpactEffect() {
         impactSound = GameSound.Menu_Error;
         impactVolume = 1.0f;
+        keepParentOffset = true;
     }
 
     void OnEnable() {
@@ -64,16 +70,19 @@
         }
         playingParticles = false;
         parent = null;
+        anchoredTo = null;
     }
 
     /// <summary>
-    /// While parentToPlayer is set, the effect follows a living parent. Once the parent dies or is
-    /// cleared, the particles are stopped once, and playingParticles keeps that from repeating.
+    /// While parentToPlayer is set, the effect follows a living parent. With keepParentOffset the
+    /// effect keeps the position and rotation it had relative to the parent when it was attached;
+    /// otherwise it snaps to the parent's position. Once the parent dies or is cleared, the
+    /// particles are stopped once, and playingParticles keeps that from repeating.
     /// </summary>
     void LateUpdate() {
         if(parentToPlayer) {
             if(parent != null && parent.IsAlive()) {
-                transform.position = parent.transform.position;
+                FollowParent();
             } else if(playingParticles) {
                 foreach (ParticleSystem particle in particleSystems) {
                     particle.Stop();
@@ -82,4 +91,21 @@
             }
         }
     }
+
+    void FollowParent() {
+        Transform anchor = parent.transform;
+        if(!keepParentOffset) {
+            transform.position = anchor.position;
+            return;
+        }
+        if(anchoredTo != parent) {
+            // The offset is taken on the first LateUpdate with this parent, so it does not matter
+            // whether the caller positions the effect before or after assigning the parent.
+            anchoredTo = parent;
+            localOffset = anchor.InverseTransformPoint(transform.position);
+            localRotation = Quaternion.Inverse(anchor.rotation) * transform.rotation;
+        }
+        transform.position = anchor.TransformPoint(localOffset);
+        transform.rotation = anchor.rotation * localRotation;
+    }
 }
